When the color list is longer than the view, opening it always starts at the top, even if the currently selected color sits many rows down. The user sees no highlight and has to scroll by hand to find out which color is in use. Whenever colors are loaded, the row that holds the selected color should be brought into view, without animation. This must also work when the colors are loaded before the view has been laid out. Resizing later must not pull the list back, and if no loaded color is selected the list should not be scrolled.

LoadColors currently does two things: it cuts the colors into rows with Split and assigns the result to ItemsSource. Nothing there looks at which color is selected. The selection only matters in SelectItemIfNeeded, which compares SelectedColor with the color of one ColorCellItem and marks that item. ColorCell is the caller of that method, probably while it binds a row, so a color that is far down the list gets no highlight until the user has scrolled its row into existence.

A concrete case shows the gap. Take 40 colors with 3 columns, a view 360 wide and 400 high. The row height comes out as 360 / 3 / 1.2 = 100, so rows 0 to 3 fill the view. If the selected color has index 31, it belongs to row 10, which covers indexes 30 to 32 and starts at 1000. Today the list opens on rows 0 to 3 and shows no highlight at all. With the new behavior row 10 is asked for in the center, which means an offset of about 850, and the highlighted swatch is in front of the user at once.

ListView already offers ScrollTo, which takes an item of its ItemsSource. Here an item is a whole row, not a single color, so I need the very List instance that was handed over. Two lists with the same content are not equal to each other, so cutting the colors a second time and passing a fresh row would not be found. For that reason the view keeps its rows in a field and searches those. Split already builds a List of lists and only its declared return type hides it, so I let it return that type rather than copy or cast the result.

The search has to agree with the highlight about what selected means. The present rule compares Ids, so that a different IColor instance with the same Id still counts. I move this comparison into one small helper, IsSelected, and use it both in SelectItemIfNeeded and in the row search. If the two were written separately, a later change to one could scroll to a row that shows no highlight. The null check on item.Color in SelectItemIfNeeded stays where it is, and the row search has its own null check because it walks the loaded colors directly.

Timing is the harder part. The row height is only set in OnSizeAllocated, and colors are probably often loaded before the view has been given a size. Scrolling at that moment would rest on a row height that is not yet known. So a load only notes that a scroll is due, and the scroll happens when both Width and Height are above zero. A load into a view that is already laid out passes this test immediately. A load that comes earlier is served by OnSizeAllocated, right after RowHeight has been assigned.

The pending mark is cleared before ScrollTo is called, and it is cleared even when no row matches. This gives each load exactly one chance. Without it, every rotation or resize would pull the list back to the selected color while the user is browsing elsewhere. Clearing it first also means that a further size allocation triggered by the scroll cannot start a second one.

I considered doing this from SelectItemIfNeeded, since that is where a match is already detected. It cannot work there, because a cell has to exist before it can report itself, and a row out of sight probably has no cell yet. The rows themselves are the only place where the answer is known up front.

For the position I choose ScrollToPosition.Center over MakeVisible. Centering shows neighboring colors above and below, while the smallest possible movement would leave the row stuck at an edge. For a selected color at index 4, row 1 in the same view, centering would want an offset of -50, and the platform should simply stay at the top, so short distances cause no odd jump. Animation is off because a list that runs past on opening would only distract.

Some inputs lead to no scroll at all. An empty list gives no rows, so nothing is found. The same goes for a list that does not contain the selected color, which is likely for favorites. If two loaded colors share an Id, the first row wins. A reload in a view that is already laid out centers the selected row again, which seems right since the rows have just been replaced, but callers that reload often should be checked for that.

A test should pin down that loading 40 colors with index 31 selected requests row 10 once, whether the size comes before or after the load. It should also check that a second size allocation requests nothing, that a list without the selected Id requests nothing, and that a different instance with the same Id is still found. How each platform honors a scroll requested during layout still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows colors as rows of swatches. LoadColors cuts the color list into row-sized chunks that
  * become the ItemsSource, and each chunk is drawn by a ColorCell. The view remembers the last item
  * marked selected, so at most one highlight is shown. Taps are forwarded to the IColorSelector
- * only when it allows a change. Row height follows the view's width.
+ * only when it allows a change. Row height follows the view's width. Each load scrolls once to the
+ * row that holds the selected color, as soon as the view has a size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 
         private BoxView _lastSelectedBox;
         private ColorCellItem _lastItem;
+
+        // The same instances as in ItemsSource, since ScrollTo finds a row by its instance.
+        private List<List<IColor>> _rows;
+
+        // True from a load until the view had its one chance to scroll to the selected color.
+        private bool _isScrollPending;
 
         public ColorCollectionView(IColorSelector colorSelector, bool isFavorites)
             : base(ListViewCachingStrategy.RecycleElementAndDataTemplate)
@@ -46,7 +53,7 @@
         /// For example, 7 colors with size 3 give [0..2], [3..5] and [6]. An empty list gives no
         /// rows.
         /// </summary>
-        private static IEnumerable<List<T>> Split<T>(List<T> colors, int size)
+        private static List<List<T>> Split<T>(List<T> colors, int size)
         {
             var list = new List<List<T>>();
 
@@ -56,13 +63,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the shown colors and brings the row with the selected color into view. When
+        /// none of the colors is selected, no scroll is requested.
+        /// </summary>
         public void LoadColors(IEnumerable<IColor> colors)
         {
-            var differentColumns = Split(colors.ToList(), ColumnsCount);
-            ItemsSource = differentColumns;
+            _rows = Split(colors.ToList(), ColumnsCount);
+            ItemsSource = _rows;
+
+            _isScrollPending = true;
+            ScrollToSelectedColorIfPending();
         }
 
         private IColor SelectedColor => _colorSelector.SelectedColor;
+
+        // Matches by Id, so a different IColor instance with the same Id still counts as selected.
+        private bool IsSelected(IColor color)
+        {
+            return SelectedColor?.Id == color.Id;
+        }
+
+        private List<IColor> FindSelectedRow()
+        {
+            return _rows.FirstOrDefault(row => row.Any(color => color != null && IsSelected(color)));
+        }
+
+        private void ScrollToSelectedColorIfPending()
+        {
+            // Without a size the row height is not known yet; OnSizeAllocated tries again.
+            if (!_isScrollPending || Width <= 0 || Height <= 0)
+                return;
+
+            // Cleared even when no row matches, so that a later resize never moves the list.
+            _isScrollPending = false;
+
+            var selectedRow = FindSelectedRow();
+
+            if (selectedRow != null)
+                ScrollTo(selectedRow, ScrollToPosition.Center, false);
+        }
 
         private void SetSelectedItem(ColorCellItem item)
         {
@@ -79,9 +119,7 @@
             if (item.Color == null)
                 return;
 
-            // Matches by Id, so a different IColor instance with the same Id still counts as
-            // selected.
-            if (SelectedColor?.Id == item.Color.Id)
+            if (IsSelected(item.Color))
                 SetSelectedItem(item);
         }
 
@@ -102,7 +140,12 @@
             // For example, 360 wide with 3 columns gives 360 / 3 / 1.2 = 100; the int cast drops
             // any fraction.
             if (width > -1 && height > -1)
+            {
                 RowHeight = (int)(Width / ColumnsCount / 1.2);
+
+                // Serves a load that came before the view had a size.
+                ScrollToSelectedColorIfPending();
+            }
         }
     }
 }
